The castle and Talos scenes contain some crude German: the guard and the bird's toilet jokes on the head of Kronos, the snot and gagging at the hole in the wall, the swearing about the closed taverne, Talos's vulgar word for Zeus's face, and the "du Hirnie" insult. Whoever sets the game up for children or a classroom has no way to soften these. Please offer an option that gives these lines a milder wording with the same meaning. It should be off by default, so existing games read exactly as before. Ordinary teasing and threats can stay.

The two scene methods give each index one wording and nothing else. At the castle, index 68 always answers with "diese scheiß Karantäne", and at the gate index 29 always has Talos say "deiner Fresse". Nothing at these cases looks at a setting, so anyone who wants the game in front of younger players has to change the strings for everybody or live with them.

I count six lines that are really crude, as opposed to cheeky. At the castle they are 15 with "seine Kaka gemacht", 20 with "Wenn du kakst", 34 with "Rotze!(Kotz,kotz)" and 68 with "scheiß". At the gate they are 29 with "Fresse" and 55 with "du Hirnie". 15 and 20 belong to the same joke about the bird on the marble head, so softening only one of them would leave the other just as crude.

The option is a public bool on the component, mildLanguage, initialised to false. The class derives from MonoBehaviour, so a public bool shows up in the Inspector and can also be set by a script that holds the component. Components that were saved before the field existed have no stored value for it and keep the initialiser's false, so a scene that nobody touches goes on speaking as it does today.

I considered a second pair of methods for the mild scenes. That would copy two long switches to alter six strings, and every later wording fix would have to be made twice. Adding a parameter to the methods is no better: languageSet calls both with just a number, for text groups 34 and 35, and the choice is about the whole game rather than about one line. A field leaves those calls compiling and behaving as they do.

I also considered new indices for the mild variants. Then the caller would have to know which numbers have a twin and choose between them, which spreads a wording matter into code that only cares about which moment of the scene it is in. Keeping both wordings under one index means the numbering stays as it is and the decision sits right beside the text it concerns.

A generic word filter over the finished string is the other tempting route. It fits badly here because German inflects around the replaced word: "deiner Fresse" has to become "deinem Gesicht", article included, and "seine Kaka gemacht" becomes "ihn schmutzig gemacht", which is a different construction. Six sentences written out in full are easier to read and to correct than a replacement table with such exceptions.

Inside each of the six cases the existing assignment stays and a short if follows that overwrites text when the option is on. The original string therefore remains untouched in its place and the two versions can be compared at a glance. The break still ends the case after the if, so neither setting can run on into the next index.

For the wording I change only the crude part and leave the rest of each sentence alone, including the missing spaces after punctuation and spellings such as "Karantäne". Two versions that differ in one word are simple to review, and spelling is a separate matter. The threat in 20 stays as well: the guard still says "bist du tot", because the request concerns crude words and not the tension of the scene.

Take index 20. Today it gives "An die Waffen!Alarm!Wenn du kakst bist du tot!" in every game. With the option off it still gives exactly that; with it on it gives "An die Waffen!Alarm!Wenn du Kronos schmutzig machst bist du tot!". Index 29 goes from "Ich erkenne keinen mit deiner Fresse und deinem Namen!" to "Ich erkenne keinen mit deinem Gesicht und deinem Namen!" when the option is on. A neighbour such as index 21, "Lass mich jetzt...Ich bin in Wachsamkeit!", reads the same under both settings.

The field is read on each call, so switching it during play affects the next line fetched, while a string the caller has already taken stays what it is. That makes the header's promise untrue as it stands, since it says the methods keep no state and that the same index always yields the same string. I reword it so that the promise holds for as long as the option is not changed, and so that it mentions the six lines with two wordings.

Two things need checking outside these places. The class is partial, so another part of it could conceivably declare the same member name already; the compiler would say so at once. The new version of 20 is also eighteen characters longer than the old one, the largest growth of the six, so it is worth seeing that it still fits wherever the text is drawn. Scenes held in other parts of the class will probably have lines of their own to consider, and the comment on the field says plainly that only the two scenes here follow it.

A test should create the component, leave the option alone and pin the six present strings character for character, since that is the guarantee existing games rely on. With the option on it should expect the six milder strings and look explicitly for the absence of "Kaka", "kakst", "Rotze", "Kotz", "scheiß", "Fresse" and "Hirnie". It should then compare all other indices under both settings and find them equal, and finally switch the option off again and see that index 68 returns to its original text, which shows that nothing is remembered between calls.

@@ -2,13 +2,23 @@
  * Maps an integer index to a fixed German line of scene text, with one method per scene. The first
  * scene is a guarded castle with a bird, a frog, a hole in the wall and a star mosaic. The second
  * is a gate watched by the giant Talos, with a mouse and Europa. Each method sets a placeholder,
- * lets a switch replace it for a known index, and returns it. The methods keep no state and share
- * none, so calls may come in any order and the same index always yields the same string; which
- * index fits a moment is left entirely to the caller.
+ * lets a switch replace it for a known index, and returns it. Six of the lines, four at the castle
+ * and two at the gate, also have a milder wording, which is returned instead while mildLanguage is
+ * on. Apart from that one option the methods keep no state, so calls may come in any order and, as
+ * long as the option is not changed, the same index always yields the same string; which index
+ * fits a moment is left entirely to the caller.
  */
 using UnityEngine;
 
 public partial class language_german : MonoBehaviour {
+
+		// Replaces the crudest lines (swearing, toilet jokes, insults) with a milder wording of
+		// the same meaning, for games shown to children. It is off by default, so every index
+		// gives its original text unless somebody asks for the mild one.
+		// It can be set in the Inspector or by a script, and is read again on every call, so a
+		// change during play counts from the next line that is fetched.
+		// Only the two scenes in this file, Kastro and Talos, follow it.
+		public bool mildLanguage = false;
 
 		// Content: Language used into Karpathos,Kastro
 		public string LoadTextIsland2_Karpathos_Kastro( int no )
@@ -80,6 +90,11 @@
 				// the question to the bird at 16, the label at 17 and the replies that follow.
 				case 15:
 						text = "Hey,der Vogel hat sich auf dem Kopf des Kronos gesetzt und seine Kaka gemacht,und das kann man nicht säubern!";
+						// The mild version still has to say that the head got dirty, because the
+						// guard's alarm at 20 builds on it.
+						if (mildLanguage) {
+								text = "Hey,der Vogel hat sich auf dem Kopf des Kronos gesetzt und ihn schmutzig gemacht,und das kann man nicht säubern!";
+						}
 						break;				
 				case 16:
 						text = "Vogel,ist das wahr?";
@@ -95,6 +110,11 @@
 						break;
 				case 20:
 						text = "An die Waffen!Alarm!Wenn du kakst bist du tot!";
+						// Only the toilet word goes. The threat stays, since it shows how tense the
+						// guard is now.
+						if (mildLanguage) {
+								text = "An die Waffen!Alarm!Wenn du Kronos schmutzig machst bist du tot!";
+						}
 						break;
 				case 21:
 						text = "Lass mich jetzt...Ich bin in Wachsamkeit!";
@@ -142,6 +162,11 @@
 						break;
 				case 34:
 						text = "Du fühlst:Das Metall und etwas schleimiges wie Rotze!(Kotz,kotz)";
+						// The metal is the hint the player needs, so the mild version keeps it and
+						// changes only what the slime is compared to and the disgust after it.
+						if (mildLanguage) {
+								text = "Du fühlst:Das Metall und etwas schleimiges wie nasse Algen!(Igitt,igitt)";
+						}
 						break;
 				case 35:
 						text = "Zieh das Metall raus.";
@@ -253,6 +278,10 @@
 						break;
 				case 68:
 						text = "Schade,ich wollte in einer schönen Taverne essen gehen,aber die haben ja jetzt dort diese scheiß Karantäne.";
+						// Same sentence with a harmless adjective, so the annoyance is still heard.
+						if (mildLanguage) {
+								text = "Schade,ich wollte in einer schönen Taverne essen gehen,aber die haben ja jetzt dort diese blöde Karantäne.";
+						}
 						break;
 				case 69:
 						text = "Die Mauer der Burg sieht fest und gutgebaut aus.";
@@ -461,6 +490,11 @@
 						break;
 				case 29:
 						text = "Ich erkenne keinen mit deiner Fresse und deinem Namen!";
+						// Face and name are both still mentioned, because Zeus answers to not being
+						// recognised at 30.
+						if (mildLanguage) {
+								text = "Ich erkenne keinen mit deinem Gesicht und deinem Namen!";
+						}
 						break;
 				case 30:
 						text = "Wie geht das denn?Ich hab doch Ifaistos den Befehl erteilt mich von allen Überwachungssystemen rauszulassen!";
@@ -544,6 +578,11 @@
 						break;
 				case 55:
 						text = "Was willst du denn machen,du Hirnie?Ihn noch stärker machen?";
+						// The insult becomes friendly teasing; the hint that the idea would only
+						// help Talos is unchanged.
+						if (mildLanguage) {
+								text = "Was willst du denn machen,du Schlaumeier?Ihn noch stärker machen?";
+						}
 						break;
 				case 56:
 						text = "Behalte die Zeitmaschine für später...Du brauchst sie um die Menschheit zu retten!";
